Flames from an explosion behave like shrapnel rather than fire. Each particle flies out along a random direction, brakes to a complete stop by the end of its life and hangs in place, and bursts aimed at the ground travel just as far as bursts aimed upward. Fire should push upward. Bursts should carry mostly sideways and up, and the burning particles should keep climbing as their initial speed dies away. The strength of that upward drift should be adjustable per flame system. The existing two-argument construction should keep working and get a sensible default.

Right now the flame system has one piece of motion logic. After the base InitializeParticle picks a random velocity, the override sets p.Acceleration to -p.Velocity / p.Lifetime. That is a constant deceleration along the launch direction, and it brings the velocity to exactly zero at the moment the particle's lifetime ends: v + a·L = v − v = 0. The minAcceleration and maxAcceleration constants stay at zero because of this. Nothing in the system knows which way is up, so a flame sent straight down covers the same distance as one sent straight up, and every flame ends motionless. That looks like debris, not fire.

I want two behaviours. The first is a constant upward pull, which I'll call buoyancy, added on top of the existing braking. Velocity over time then becomes v·(1 − t/L) plus an upward part that grows with t. The burst motion still fades to nothing, but the particle is left rising instead of frozen. The second is a damping of the downward component of the launch velocity, so that bursts aimed at the ground are weaker.

One alternative is to set minAcceleration and maxAcceleration to a vertical value. Those constants are scalars, though, and InitializeParticle overwrites the acceleration anyway. Keeping all of the motion rules in InitializeParticle leaves them in one place. I also considered hard-coding the buoyancy. Different effects will want different strengths, so it becomes a constructor parameter. The current two-argument constructor chains into the new one with a public DefaultBuoyancy of 120 px/s², so the existing `new FlameParticleSystem(this, 1)` call in the game keeps compiling and gets rising flames. The damping factor is not something a caller needs to tune, so it stays a private constant at 0.5.

Screen Y grows downward in XNA. A positive Y velocity therefore points at the ground, and buoyancy has to be applied as a negative Y acceleration. I copy p.Velocity into a local, scale its Y by the factor only when Y is positive, and write it back. I go through a local instead of assigning p.Velocity.Y directly because that works whether Velocity is a field or a property. The braking term is computed from the damped velocity, so the burst motion still reaches exactly zero at the end of life.

Here are two examples with the default buoyancy. Take a particle launched at (0, 400), straight down, with a lifetime of 1.0 s. Today its acceleration is (0, −400), it drifts 200 px downward and ends at rest. With the new code its velocity becomes (0, 200) and its acceleration becomes (0, −200 − 120) = (0, −320). Its position after 1.0 s is 200·1 − 160·1² = 40 px downward, and its final velocity is (0, −120), so it is climbing. Now take (300, −300) with a lifetime of 0.5 s. Today the acceleration is (−600, 600) and it ends at (75, −75), at rest. The new acceleration is (−600, 480). Horizontally nothing changes and it still ends 75 px right. Vertically it ends at −150 + 0.5·480·0.25 = −90 px, moving upward at 60 px/s.

A buoyancy of zero leaves only the damping, which gives the old braking plus weaker downward bursts. A negative buoyancy would make flames sink, which contradicts the feature, and NaN would poison every particle position. The new constructor rejects both with ArgumentOutOfRangeException, which means adding `using System;`. Lifetime is at least 0.5 by minLifetime, so the division stays safe as long as the base honours that range. That is probably so, since it picks the lifetime from these constants. The buoyancy field is readonly and is assigned after the base constructor runs. The base constructor probably calls InitializeConstants, which does not read it. Particles are only initialised when an effect is spawned, which happens well after construction. A read-only Buoyancy property exposes the value.

Several comments have to change. The class summary should describe the rising behaviour. The note in InitializeConstants currently says InitializeParticle is the same as PlasmaParticleSystem's, which stops being true. The acceleration comment says the deceleration "stops each particle", but now only the burst motion stops. The InitializeParticle comments should explain the screen-space sign and the damping.

I don't touch the particle counts, speeds, lifetimes, scales, rotation, blend state or DrawOrder. The feature concerns motion only.

A test should pin down the vertical maths. Construct the system with a known buoyancy, feed InitializeParticle a particle whose base velocity is forced to (0, 400) with a lifetime of 1, and check that the velocity is (0, 200) and the acceleration is (0, −320). An upward launch should keep its Y unchanged. A negative or NaN buoyancy should throw. The two-argument constructor should report DefaultBuoyancy.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,13 +14,55 @@
     /// FlameParticleSystem uses general purpose particle helpers and specifies attributes 
     /// that in this case make a "fire" type look and feel.
     /// 
+    /// Flames burst outward, lose their initial speed over their lifetime and drift upward
+    /// under a constant buoyancy, so an explosion leaves rising fire behind.
+    /// 
     /// The DrawOrder value is set to draw this particle system above the smoke particle system.
     /// </summary>
     public class FlameParticleSystem : ParticleSystem
     {
+        /// <summary>
+        /// Upward acceleration, in pixels per second squared, used when none is given.
+        /// </summary>
+        public const float DefaultBuoyancy = 120f;
+
+        /// <summary>
+        /// Fraction of the initial downward speed a flame keeps. Fire pushes upward, so bursts
+        /// aimed at the ground are damped.
+        /// </summary>
+        private const float DownwardSpeedFactor = 0.5f;
+
+        private readonly float buoyancy;
+
         public FlameParticleSystem(Game1 game, int howManyEffects)
+            : this(game, howManyEffects, DefaultBuoyancy)
+        {
+        }
+
+        /// <summary>
+        /// Creates a flame system whose particles rise with the given buoyancy.
+        /// </summary>
+        /// <param name="game">the game</param>
+        /// <param name="howManyEffects">passed on to the base particle system</param>
+        /// <param name="buoyancy">upward acceleration in pixels per second squared; 0 keeps
+        /// flames from rising</param>
+        public FlameParticleSystem(Game1 game, int howManyEffects, float buoyancy)
             : base(game, howManyEffects)
         {
+            if (buoyancy < 0 || float.IsNaN(buoyancy))
+            {
+                throw new ArgumentOutOfRangeException("buoyancy", "Buoyancy must be zero or positive.");
+            }
+
+            this.buoyancy = buoyancy;
+        }
+
+        /// <summary>
+        /// Upward acceleration, in pixels per second squared, applied to every flame particle.
+        /// </summary>
+        public float Buoyancy
+        {
+            get { return buoyancy; }
         }
 
         /// <summary>
@@ -27,16 +70,16 @@
         /// </summary>
         protected override void InitializeConstants()
         {
-            // Only the texture differs from PlasmaParticleSystem. The other constants and
-            // InitializeParticle are the same.
+            // Only the texture differs from PlasmaParticleSystem among these constants.
+            // InitializeParticle matches it apart from the added buoyancy and downward damping.
             textureFilename = "Destruction/particlefire";
 
             minInitialSpeed = 140;
             maxInitialSpeed = 600;
 
             // Left at zero because InitializeParticle replaces it with a deceleration that stops
-            // each particle near the end of its life. For example, 600 px/s over 1.0 s gives 600
-            // px/s².
+            // each particle's burst motion near the end of its life, plus a constant upward
+            // buoyancy. For example, 600 px/s over 1.0 s gives 600 px/s² of deceleration.
             minAcceleration = 0;
             maxAcceleration = 0;
 
@@ -62,7 +105,8 @@
 
 
         /// <summary>
-        /// This initialized a particle
+        /// This initialized a particle: its burst speed fades to nothing over its lifetime
+        /// while buoyancy carries it upward.
         /// </summary>
         /// <param name="p">the particle</param>
         /// <param name="where">where to spawn the particle</param>
@@ -71,9 +115,19 @@
             // Use the base InitializeParticle to pick a random velocity, etc.
             base.InitializeParticle(p, where);
 
+            // Screen Y grows downward, so a positive Y velocity points at the ground. Damp it
+            // so that flames mostly burst sideways and up.
+            Vector2 velocity = p.Velocity;
+            if (velocity.Y > 0)
+            {
+                velocity.Y *= DownwardSpeedFactor;
+                p.Velocity = velocity;
+            }
+
             // Simulate some friction by applying a scaled down acceleration in the opposite
-            // direction of the velocity.
-            p.Acceleration = -p.Velocity / p.Lifetime;
+            // direction of the velocity, so the burst speed reaches zero at the end of the
+            // particle's life. Buoyancy is added on top as a constant upward (negative Y) pull.
+            p.Acceleration = -velocity / p.Lifetime + new Vector2(0, -buoyancy);
         }
     }
 }
